When several XML documents are parsed into one DisplayTerm converter before saving, only the last document's column list survives, and every row is saved with it. Values that only an earlier document supplied can be dropped, and earlier rows can be saved with columns their document never had.

Each row should be saved with the columns its own document supplied, in the order parsed. A single document, or several with the same columns, must still save in one pass. Mixed documents may take several passes, with progress and error text reported per pass. The public column list keeps describing the latest document.

The converter's lifetimes do not match. The parse table is built on the first ParseXML call and kept, so later parses add rows to the same "master" table. The list of supplied columns is replaced each time a document with DisplayTerm elements is read. After two parses I have the rows of both documents and the columns of only the second.

SaveData then hands the whole master table and that single list to the shared saver in one call. Nothing in the call tells the saver that some rows came from a document with a different shape. The information is already gone by then, because ParseXML overwrote it, so the fix has to begin at parse time and not only at save time.

Take two documents, with Description and Days as example columns. The first supplies the term "Net 30" with Description and Days set to 30. The second supplies "COD" with only a Description. After the second parse the list holds Description and not Days, leaving the key aside. The saver gets both rows with that list, so the 30 sits in the table while the list says the XML never supplied it. The saver probably skips the column, and the value never reaches the database.

Reverse the order and the fault changes direction. "COD" comes first without Days, then "Net 30" arrives with it. The list now includes Days, and the "COD" row is saved as though its document had supplied an empty Days. If the saver writes listed columns as they stand, which is probably what it does, a stored value for "COD" gets blanked.

The second case is why I don't simply accumulate one combined list. A union would rescue the 30 in the first order, but it would apply Days to every row in both orders, so it trades a lost value for an overwritten one. No single list is right for rows of different shapes. The column list has to belong to the row.

I therefore keep a dictionary from DataRow to the list of its document. DataRow compares by reference, so the lookup works even when two documents carry the same term. Keying by the DisplayTerm text would confuse exactly those two rows. A marker column in the master table would also work, but the table is exposed through DS, and an extra column there could show up in whatever displays it or reach the saver.

For that to be safe, each parse needs its own list object. ConvertDataColumnToList takes the list by reference, and I cannot assume whether it assigns a new list or refills the old one. Giving it a fresh list first makes both behaviours safe, since a refill can no longer alter the list that earlier rows point to. I store the reference and not a copy, so a caller who adjusts MasterXMLProvidedColumnList after a parse still influences how that document's rows are saved.

After ParseXMLTable runs, every row in the master table that has no entry yet gets the current list. I prefer this to remembering the row count, because it doesn't depend on where the parser puts new rows. CreateTables clears the dictionary, since entries for the rows of a discarded table have no further use.

At save time I walk the rows in order and start a new batch only where the set of columns changes. Keeping row order matters when a term appears in two documents: the earlier row is still handed over before the later one. Collecting all rows of one shape together would make fewer calls, but it could move an older row behind a newer one and let the older value win.

With the first example, the new code makes two calls. The first carries "Net 30" with Description and Days, the second carries "COD" with Description alone. In the reversed order, "COD" goes first without Days in its list, so that column isn't presented as supplied for it. Two documents with the same column names, even listed in a different order, form one batch, because the comparison looks at the set and not the sequence.

The ordinary case has to stay as it is. When there is at most one batch, I pass the caller's own table and not a clone, so anything the saver does to that table still lands where the caller can see it. An empty table, or a DataSet with no "master" table, also produces exactly one call, with the same table argument and the latest list. Only when the shapes really differ do I clone the structure and bring the rows over with ImportRow, which keeps their values and row state.

SaveData accepts any DataSet, so the rows may not be the ones that ParseXML recorded, for example if a caller passes a copy. Such rows fall back to the latest list, which is what every row gets today. That leaves the copied case with mixed documents no better than before, but no worse. Whether any caller does this still has to be checked, as most probably pass the DS property straight through.

Several calls have visible effects. The progress delegate goes to each one, so progress probably starts over for each batch, and the error log is written once for each batch that returns text. If the saver commits per call, an earlier batch may stay saved when a later one fails. I accept that for mixed documents, since the saver takes only one column list per call. I also leave alone a document in which one element omits a column that another element has: all its rows share the document's list, as they do now.

Tests should parse both example documents in each order and check which columns reach the database for each term, including a stored Days for "COD" that must survive. Others should cover one document, two documents of equal shape, an empty table, and the same term in two documents where the later value must win. It is also worth pinning down that MasterXMLProvidedColumnList still describes only the last DisplayTerm document after several parses.

@@ -2,9 +2,10 @@
  * Moves rows of the Terms table to and from XML as DisplayTerm elements, keyed on the DisplayTerm
  * column. WriteXML loads the requested terms and writes one element for each row. ParseXML copies
  * rows from DisplayTerm elements into a "master" table that has the Terms columns, and records
- * which columns the XML supplied. SaveData passes the master table and that column list to the
- * shared saver, which matches rows on DisplayTerm. The element name and the key column are both
- * "DisplayTerm", but the database table is Terms.
+ * for each row which columns its own XML document supplied. SaveData passes the rows to the shared
+ * saver, which matches rows on DisplayTerm, and uses separate batches where the column lists of
+ * the rows differ. The element name and the key column are both "DisplayTerm", but the database
+ * table is Terms.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Built by CreateTables on the first ParseXML call and kept afterward, so later parses add
-        /// to the same "master" table.
+        /// to the same "master" table. The documents may supply different columns, which
+        /// myRowProvidedColumns keeps apart.
         /// </summary>
         private DataSet myParseDs;
         public DataSet DS { get { return myParseDs; } }
@@ -36,16 +38,40 @@
         private List<string> myMasterBooleanColumn = new List<string>();
 
         /// <summary>
-        /// Filled by ParseXML and passed to the saver as the columns present in the XML.
+        /// Filled by ParseXML with the columns present in the latest document. SaveData also uses it
+        /// for rows that ParseXML did not record.
         /// </summary>
         private List<string> myMasterXMLProvidedColumns = new List<string>();
         public List<string> MasterXMLProvidedColumnList { get { return myMasterXMLProvidedColumns; } }
 
         /// <summary>
+        /// The columns supplied by the document that each parsed row came from. All rows of one
+        /// document share one list.
+        /// </summary>
+        private Dictionary<DataRow, List<string>> myRowProvidedColumns = new Dictionary<DataRow, List<string>>();
+
+        /// <summary>
         /// Always 0 here.
         /// </summary>
         private int myLayerOfMaster = 0;
         public int LayerOfMaster { get { return myLayerOfMaster; } }
+
+        /// <summary>
+        /// Neighbouring master rows that are saved together because their documents supplied the
+        /// same columns.
+        /// </summary>
+        private class MasterSaveBatch
+        {
+            public DataTable Table;
+            public List<string> ProvidedColumns;
+            public List<DataRow> Rows = new List<DataRow>();
+
+            public MasterSaveBatch(DataTable table, List<string> providedColumns)
+            {
+                Table = table;
+                ProvidedColumns = providedColumns;
+            }
+        }
 
         public XmlDocConverter_DisplayTerm()
         {
@@ -85,6 +111,10 @@
             }
         }
 
+        /// <summary>
+        /// Can be called for several documents before SaveData. Each row remembers the columns of its
+        /// own document.
+        /// </summary>
         public void ParseXML(DBSetting dbSetting, XmlReader reader, XmlCreator xmlCreator)
         {
             myDBSetting = dbSetting;
@@ -104,14 +134,23 @@
 
                 if (sTableName == DOCUMENTTYPE)
                 {
-                    // Replaces the provided-column list, by reference.
+                    // Replaces the provided-column list, by reference. It starts from a new list
+                    // because rows of earlier documents still refer to the old one.
+                    myMasterXMLProvidedColumns = new List<string>();
                     XMLConverter.ConvertDataColumnToList(ref myMasterXMLProvidedColumns, dtTable);
                     if (myParseDs.Tables.Contains("master"))
+                    {
                         XmlDocumentParser.ParseXMLTable(myParseDs.Tables["master"], dtTable, new List<string>());
+                        RecordProvidedColumns(myParseDs.Tables["master"]);
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// Calls the saver once when all rows have the same columns, otherwise once for each batch.
+        /// Progress and error text are then reported for each batch.
+        /// </summary>
         public void SaveData(DBSetting dbSetting, DataSet ds, ProgressSaveTableUpdateDelegate saveProgress, WriteErrorLogDelegate WriteErrorLog, ImportExport.ImportData.ImportCriteria importCriteria)
         {
             List<string> masterCompareColumn = new List<string>();
@@ -123,13 +162,66 @@
             // DisplayTerm is the column used to match incoming rows to stored rows.
             masterCompareColumn.Add("DisplayTerm");
 
-            String masterReturnString = XmlDocumentSaveData.SaveData(dbSetting, getSQL, DOCUMENTTYPE, ds.Tables["master"], masterCompareColumn, masterDataLengCheck, myMasterBooleanColumn, myMasterXMLProvidedColumns, new List<XmlCustomDataTypeColumnConverter>(), saveProgress, importCriteria);
-            // The error log is called only when the saver returns text.
-            if (masterReturnString != "") WriteErrorLog(masterReturnString);
+            foreach (MasterSaveBatch batch in SplitByProvidedColumns(ds.Tables["master"]))
+            {
+                String masterReturnString = XmlDocumentSaveData.SaveData(dbSetting, getSQL, DOCUMENTTYPE, batch.Table, masterCompareColumn, masterDataLengCheck, myMasterBooleanColumn, batch.ProvidedColumns, new List<XmlCustomDataTypeColumnConverter>(), saveProgress, importCriteria);
+                // The error log is called only when the saver returns text.
+                if (masterReturnString != "") WriteErrorLog(masterReturnString);
+            }
+        }
+
+        private void RecordProvidedColumns(DataTable masterTable)
+        {
+            // Rows without an entry are the ones the current document has just added.
+            foreach (DataRow drMaster in masterTable.Rows)
+            {
+                if (!myRowProvidedColumns.ContainsKey(drMaster))
+                    myRowProvidedColumns.Add(drMaster, myMasterXMLProvidedColumns);
+            }
+        }
+
+        private List<MasterSaveBatch> SplitByProvidedColumns(DataTable masterTable)
+        {
+            List<MasterSaveBatch> batches = new List<MasterSaveBatch>();
+
+            if (masterTable != null)
+            {
+                foreach (DataRow drMaster in masterTable.Rows)
+                {
+                    List<string> providedColumns;
+                    if (!myRowProvidedColumns.TryGetValue(drMaster, out providedColumns))
+                        providedColumns = myMasterXMLProvidedColumns;
+
+                    // A new batch starts only where the columns change, so rows keep their order.
+                    if (batches.Count == 0 || !HasSameColumns(batches[batches.Count - 1].ProvidedColumns, providedColumns))
+                        batches.Add(new MasterSaveBatch(masterTable, providedColumns));
+                    batches[batches.Count - 1].Rows.Add(drMaster);
+                }
+            }
+
+            // Without rows the saver is still called once.
+            if (batches.Count == 0)
+                batches.Add(new MasterSaveBatch(masterTable, myMasterXMLProvidedColumns));
+
+            // A single batch keeps the caller's own table; several batches get a table each.
+            if (batches.Count > 1)
+            {
+                foreach (MasterSaveBatch batch in batches)
+                {
+                    batch.Table = masterTable.Clone();
+                    foreach (DataRow drMaster in batch.Rows)
+                        batch.Table.ImportRow(drMaster);
+                }
+            }
+
+            return batches;
         }
 
         private void CreateTables()
         {
+            // Entries for the rows of an earlier parse table are of no more use.
+            myRowProvidedColumns.Clear();
+
             // Creating Master Table
             myParseDs.Tables.Add(myDBSetting.GetDataTable(@"SELECT top 0 * FROM Terms", false));
             myParseDs.Tables[0].TableName = "master";
@@ -137,6 +229,12 @@
             XmlDocumentParser.RemoveExcludeColumn(myMasterExcludeColumn, myParseDs.Tables["master"], FIRSTATTRIBUTE);
         }
 
+        private static bool HasSameColumns(List<string> first, List<string> second)
+        {
+            // The order of the names does not matter.
+            return first.Count == second.Count && !first.Except(second).Any();
+        }
+
         private DataSet LoadData(params string[] keys)
         {
             DataSet dataSource = new DataSet();
